When a connection is copied onto several picked profiles at once, a profile or pair counts as a match only if its axis angles equal the source's exactly. Angles computed from real model geometry seldom agree to the last digit, so profiles that are parallel for any practical purpose are passed over silently.

Accept angles that agree within a small tolerance by default, so rounding noise no longer excludes a profile. Let the calling connection widen or tighten that tolerance, with zero restoring today's exact matching. A negative or not-a-number tolerance should be refused with an exception.

The matching step of the multi-copy compares angles with plain equality on doubles. A candidate for the first base is kept only when `axisAngle == 0.0 || axisAngle == Math.PI`, and a pair goes further only when `pairXAngle` and `pairZAngle` each equal the source angle or `Math.PI` minus it. These values come out of `AngleBy` on two direction vectors, so they are results of floating-point work and not round numbers that somebody typed in.

Two members drawn parallel but placed through different coordinate systems will probably carry slightly different vectors, and the angle between them then lands near zero without being zero. If `AngleBy` uses an arc cosine, which I have not checked, the effect is stronger close to 0 and π, where a tiny error in the cosine turns into a much larger one in the angle. In these lines a failed comparison has no else branch, so the profile simply drops out and the user gets no hint why.

Take a candidate whose X axis is 2e-8 radians off the source's first base. Today 2e-8 equals neither 0.0 nor `Math.PI`, so it is never added to `firstBaseCandidates`. With a default tolerance of 1e-6, the distance from zero is 2e-8, which is inside the limit, and it is added. Likewise, with source bases at 1.5707963267948966 and a pair at 1.5707963367948966, both present comparisons fail, whereas the difference of about 1e-8 passes under the new rule. A pair at 1.56 is roughly 0.011 away and stays rejected by default, but is accepted if the caller allows 0.02.

I put the comparison in one private helper, `AnglesMatch`, which takes a reference angle and a measured one and accepts either the same angle or its supplement. All three tests are already that shape: the first-base test is the case where the reference is 0.0, whose supplement is `Math.PI`. Writing `Math.Abs` out inline would mean six separate terms, and it would be easy for one of them to drift from the others later. Rounding the angles to a fixed number of digits is the other obvious route, but two nearly equal values can fall on either side of a rounding step, so that only moves the problem.

The limit is a property on the accessor, `AngleTolerance`, in radians because the surrounding code already compares against `Math.PI`. I choose 1e-6 as the default because it is comfortably above rounding noise yet far below any angle a person would draw on purpose. The default does change what a caller sees: some pairs that are skipped now get a connection. That is the point of the work, and a connection that depends on strict matching can set zero. At zero, `Math.Abs(a - b) <= 0.0` holds exactly when the two finite doubles are equal, so the old result comes back for both the direct and the supplementary comparison.

A negative tolerance would make every comparison fail, and so would NaN, which would bring back silent skipping in a worse form. The setter therefore throws `ArgumentOutOfRangeException` for both. I write the check as `!(value >= 0.0)` because NaN fails every ordered comparison, so a plain `value < 0.0` would let it through. If an angle itself comes back as NaN, the helper returns false, just as equality does now, so that case gains nothing and loses nothing.

The comments need attention too. The one above the first-base test says the X axis must be at exactly 0 or π, which stops being true, and the one explaining the reference angles should mention the tolerance. The section type comparison beside the angle test is untouched, and X and Z are still judged separately, each against its own reference.

A test should pin the boundaries: an angle of 2e-8 and one of `Math.PI - 2e-8` both accepted by default, 0.01 rejected by default and accepted at 0.02, and a supplementary pair accepted with a small deviation. It should also confirm that a tolerance of zero rejects 2e-8 while still accepting 0.0 and `Math.PI`, and that setting -1.0 or `double.NaN` throws and leaves the earlier value in place.

@@ -46,6 +46,26 @@
         private RbcsCollection<ComboState> str_FillProfile = new RbcsCollection<ComboState>();
         private RbcsCollection<ComboBox> str_FillThick = new RbcsCollection<ComboBox>();
         private RbcsCollection<ComboBox> str_FillWelding = new RbcsCollection<ComboBox>();
+        private double angleTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest difference, in radians, at which ConMCopy still treats two axis angles as equal.
+        /// The default only absorbs rounding noise, and 0 demands exact equality. A negative value
+        /// or NaN is refused, because no angle could ever match it.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return angleTolerance; }
+            set
+            {
+                // Written as a negated test so that NaN is caught as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                angleTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Registers the given structure as the primary entry at index 0, because the list starts
@@ -429,12 +449,12 @@
                     for (int j = CopPartCollection.Count - 1; j > -1; j--)
                     {
                         // A candidate for the first base must share its section type and have its
-                        // X axis at exactly 0 or π to the source's first base. In other words, it
-                        // must be parallel or antiparallel.
+                        // X axis at 0 or π to the source's first base, within AngleTolerance. In
+                        // other words, it must be parallel or antiparallel.
                         if (CopPartCollection[j].SecType == conn.BaseCollection[0].SecType)
                         {
                             double axisAngle = conn.BaseCollection[0].Matrix.XVector.AngleBy(CopPartCollection[j].Matrix.XVector);
-                            if (axisAngle == 0.0 || axisAngle == Math.PI)
+                            if (AnglesMatch(0.0, axisAngle))
                             {
                                 firstBaseCandidates.Add(CopPartCollection[j]);
                             }
@@ -449,9 +469,9 @@
                         }
                     }
                     // These angles between the source's two bases are the reference. A candidate
-                    // pair must show the same angle or its supplement. For example, with bases at
-                    // π/2 the pair must also be at π/2, and with bases at π/3 the pair may be at
-                    // π/3 or 2π/3.
+                    // pair must show the same angle or its supplement, within AngleTolerance. For
+                    // example, with bases at π/2 the pair must also be at π/2, and with bases at
+                    // π/3 the pair may be at π/3 or 2π/3.
                     double baseXAngle = conn.BaseCollection[0].Matrix.XVector.AngleBy(conn.BaseCollection[1].Matrix.XVector);
                     double baseZAngle = conn.BaseCollection[0].Matrix.ZVector.AngleBy(conn.BaseCollection[1].Matrix.ZVector);
                     RbcsCollection<RbcsProfile[]> matchedPairs = new RbcsCollection<RbcsProfile[]>();
@@ -467,9 +487,9 @@
                                 {
                                     double pairXAngle = firstBaseCandidates[j].Matrix.XVector.AngleBy(secondBaseCandidates[k].Matrix.XVector);
                                     double pairZAngle = firstBaseCandidates[j].Matrix.ZVector.AngleBy(secondBaseCandidates[k].Matrix.ZVector);
-                                    if (baseXAngle == pairXAngle || Math.PI - baseXAngle == pairXAngle)
+                                    if (AnglesMatch(baseXAngle, pairXAngle))
                                     {
-                                        if (baseZAngle == pairZAngle || Math.PI - baseZAngle == pairZAngle)
+                                        if (AnglesMatch(baseZAngle, pairZAngle))
                                         {
                                             // Pairs that already share a connection are skipped,
                                             // so no connection is created twice on the same two
@@ -535,6 +555,16 @@
         }
 
         /// <summary>
+        /// Returns true when angle equals refAngle or its supplement, π - refAngle, within
+        /// AngleTolerance. All values are in radians.
+        /// </summary>
+        private bool AnglesMatch(double refAngle, double angle)
+        {
+            return Math.Abs(refAngle - angle) <= angleTolerance
+                || Math.Abs(Math.PI - refAngle - angle) <= angleTolerance;
+        }
+
+        /// <summary>
         /// Checks whether two profiles are near each other. Part 2's bounding minimum and maximum
         /// have Y and Z set to 0, which puts both points on part 2's local X axis. They are moved
         /// to world coordinates and then into part 1's local frame. The first point passes if it
